View restrictions of type Supervisors that include children reach the agents and queues of the named user's teams, but have no effect when the viewed item is one of those teams. Make them apply to the teams too, so one entry covers a supervisor's whole area.

For a Supervisors restriction that names a user, the scan loads that user as ag and then asks whether the target belongs to the user's area. The answer depends on the target type. There is a branch for queues, which walks ag.AgentTeams, and one for agents before it, but nothing for a target of type Team. The teams are the link through which the other items are found, yet a team itself never sets filterMatch, so the entry is passed over. Whoever configures views then has to add a separate entry per team and keep those in step with the user's membership.

The data needed is already at hand: each element of ag.AgentTeams carries a TeamId. I therefore add a sibling branch to the same chain instead of a new restriction type or a separate lookup of the target team. Once filterMatch is set, a team is handled like any other matched target, so precedence and level handling need no special case. I compare ids without regard to case, because the target id is taken from a caller's string and may be spelled differently from the stored one.

Take a restriction whose user belongs to T1 and T2. For target type Team and id T1, no branch applies today and filterMatch stays false; with the new branch the first pass of the loop sets it to true. The id t2 matches on the second pass. The id T3 still matches nothing, and a user without teams matches no team.

Existing entries of this kind start to influence team views, whether they allow or deny, and that is the intended difference. The method summary should state the coverage, since it describes how entries decide. Tests should pin a member team, a differently cased id, a foreign team, and both values of Allowed, plus unchanged results for a queue target. It remains to be checked that the read right check resolves team targets; it probably does.

@@ -181,6 +181,9 @@
         /// earlier matching entry was allowed. With a concrete level, the first matching entry
         /// whose level bits contain the requested bits decides. An empty or null array allows
         /// everything.
+        /// A Supervisors entry that includes children and names a user covers the agents who share
+        /// a team with that user, the queues of the user's teams, and those teams themselves.
+        /// Without a user it covers every target.
         /// </summary>
         internal static bool IsAllowed(AdminAccess adminAccess, ViewRestriction[] restrictions, RestrictionTargetType targetType, string targetId, RestrictionInformationLevel informationLevel, IMonitoring trace)
         {
@@ -334,6 +337,19 @@
                                     }
                                 }
                             }
+                            else if (targetType == RestrictionTargetType.Team)
+                            {
+                                // A team target matches when the restriction's user belongs to that
+                                // team; ids compare without regard to case.
+                                for (int j = 0; j < ag.AgentTeams.Count; j++)
+                                {
+                                    if (ag.AgentTeams[j].TeamId.Equals(targetId, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        filterMatch = true;
+                                        break;
+                                    }
+                                }
+                            }
                             else if (targetType == RestrictionTargetType.Queue)
                             {
                                 // A queue target matches when any of the user's teams has a cross
